When the cloud store fails to initialise, the save manager silently gives up, and nothing records why a cloud comparison uploaded the device copy or asked the player. Both outcomes should be logged, with the progress values behind the choice, so cloud sync problems can be traced.

`OnSignedIn` already logs its failure before it clears `started`. `OnCloudInitialised` does not: on `success == false` it unsubscribes, clears `started` and returns with no trace. A failed key-value store therefore looks exactly like a player who never accepted cloud save. `CompareStuff` is similarly silent. It can upload because there is no cloud copy, upload because the device is not behind, or raise `chooseSavePopup` because the cloud is ahead. In none of these cases does it record which path it took or the two `Progress` values that decided it. Those values are what matter, because `Progress` weighs owned items far above travels.

For the initialisation failure I add a `Debug.Log` in the same `this + "-Method failed"` form that `OnSignedIn` uses. I also add a comment that mirrors the existing one: with `cloudReady` still false, a later `CompareStuff` goes back through `Start` and tries again.

In `CompareStuff` I compute `Progress(device)` and `Progress(cloudData)` once into locals. The comparison and the log message then show the same numbers, and `Progress` stays a pure function of the saved data, so the decision is unchanged. Each branch gets its own log line, so a single message tells which way the decision went. I considered one log line before the `if`, but a per-branch line keeps the outcome and the numbers together. The no-cloud-copy branch logs how many int and string keys go up, because that is the only useful fact there.

I leave `UseCloudData` and the upload path alone. This task is about why a choice was made, not about what was restored.

Example: a device owning 3 items with 12 travels has progress 3000012, and a cloud copy owning 5 items with 2 travels has 5000002. Today the popup opens with no log. With the change it still opens, and the log reads "cloud copy ahead (5000002 > 3000012), asking the player". If the two values are equal, the else branch logs "device copy not behind" and uploads, exactly as the present `>` test dictates. A test could check that the popup-versus-upload behaviour is identical for equal, greater and smaller progress.

@@ -92,6 +92,8 @@
         CloudServices.KeyValueStoreDidInitialiseEvent -= OnCloudInitialised;
         if (!success)
         {
+            // A later CompareStuff tries to sign in and initialise again.
+            Debug.Log(this + "-OnCloudInitialised failed");
             started = false;
             return;
         }
@@ -115,17 +117,22 @@
         string json = NPBinding.CloudServices.GetString(CloudKey);
         if (string.IsNullOrEmpty(json))
         {
+            Debug.Log(this + "-CompareStuff: no cloud copy, uploading " + device.ints.Count + " ints and " + device.strings.Count + " strings");
             Upload(device);
             return;
         }
         cloudData = JsonMapper.ToObject<SaveData>(json);
-        if (Progress(cloudData) > Progress(device))
-        {
+        long deviceProgress = Progress(device);
+        long cloudProgress = Progress(cloudData);
+        if (cloudProgress > deviceProgress)
+        {
+            Debug.Log(this + "-CompareStuff: cloud copy ahead (" + cloudProgress + " > " + deviceProgress + "), asking the player");
             chooseSavePopup.gameObject.SetActive(true);
             chooseSavePopup.DataShown(Summary(device), Summary(cloudData));
         }
         else
         {
+            Debug.Log(this + "-CompareStuff: device copy not behind (" + deviceProgress + " >= " + cloudProgress + "), uploading");
             Upload(device);
         }
     }
